ObjectDataReader states the same facts in several places. Each column's name, CLR type, SqlDbType and getter is unpacked into its own array, although the definitions already hold all four. Several members also test for a plain null that GetValue never returns. Anyone changing how columns work must keep all these copies in step.

Each column's details should have one source, and so should the rule for nulls. Values, exceptions, messages and schema rows should stay as they are, including when a caller later swaps entries in the definitions array. If a definition object itself is altered after construction, the reader may follow it.

The reader takes an array of column definitions and immediately takes it apart. The constructor runs four separate Select and ToArray passes to fill fieldNames, fieldTypes, fieldSqlDbTypes and fieldValueGetters, and every accessor then picks the array it needs and indexes it by ordinal. The four arrays always have the same length and order, because they are projections of one input. Nothing in the types says so, though; a reader of the class has to work it out from the constructor.

That costs something whenever a column gains a new property. It needs a new field, a new constructor line and a new lookup, and forgetting one of them is easy. The definition already groups these values under clear names, so columns[i].ClrType says as much as fieldTypes[i] without a second structure to maintain.

The second repetition is about nulls. GetValue has two return paths, one for the column's getter and one for GetFieldValue, and both end in ?? DBNull.Value. A plain null therefore cannot leave that method. IsDBNull calls it and still asks whether the result equals null before asking whether it equals DBNull.Value, and GetTypedValue makes the same double test. The first half of each test can never be true, and it suggests to a maintainer that GetValue might return null after all.

My plan is to keep one array, columns, and have every lookup go through it. The obvious shortcut is to index the constructor's fieldDefinitions array directly and add no new field. I decide against that because the array belongs to the caller, and the bulk importer also obtains the definitions through GetFieldDefinitions. Today, replacing a slot in the caller's array after construction has no effect on the types or getters, since they were projected out beforehand. A shallow copy keeps that behaviour, at the price of one array in place of four.

The copy is shallow, so it does not freeze the definition objects themselves. If a definition has settable properties and somebody changes one after building the reader, the accessors pick up the new value where they previously kept the old one. I expect definitions are probably treated as fixed once built, but that has to be checked in their own type. Cloning each definition to cover this would bring back the unpacking I want to remove, so I accept the difference and state it openly.

I make the copy with ToArray and not with a collection expression. The present constructor reaches Select first, and on a null array that throws ArgumentNullException. ToArray on null throws the same exception type, while spreading a null array would give a NullReferenceException. The name index can then be built straight from columns with an indexed Select. The intermediate list has no other consumer in the constructor, so it goes, and each name still maps to its position.

In GetValue I choose the source first and apply the null conversion once at the end. Suppose column 1 has a getter that returns null for the current item. At present the getter branch turns that null into DBNull.Value and returns it. With the new lines, value is null and the final return gives DBNull.Value. A column without a getter still goes to GetFieldValue, so a subclass override such as the one in the metrics repository is still reached with the same ordinal, and a null from it is converted by the same expression.

Taking that same column through IsDBNull, the present code gets DBNull.Value, finds that it does not equal null, finds that it equals DBNull.Value and returns true. The new line asks only whether the value is DBNull and also returns true. For a value such as 7L both forms return false. A type test differs from Equals only for a value whose own Equals method claims equality with DBNull.Value, and I do not regard such a type as a realistic column value.

GetTypedValue needs more care, because the order of its checks decides which message a caller sees. The null test has to stay ahead of the type comparison: a null in a long column read as int must still report that the field is null, not that the type is wrong. I also avoid calling IsDBNull there, tempting as it looks, because that would run the column's getter a second time for each typed read. Testing the value already in hand keeps it to one evaluation.

The type mismatch case can be followed with numbers. Column 0 is declared as long and holds 7L, and a caller asks for an int. Today typeof(int) differs from fieldTypes[0], so an InvalidOperationException says field[0] cannot be read as Int32 because its type is Int64. Afterwards the comparison uses columns[0].ClrType, held in a local, and the text comes out identical. Reading it as long still returns 7.

GetSchemaTable, GetFieldType, GetDataTypeName and GetName only change where they look. The schema loop runs to columns.Length, which equals the old fieldNames.Length, and still sets the ordinal from i. An invalid ordinal still fails as an array index error, since the copy has the same bounds as the four arrays. I considered shortening the schema row assignments as well, but pairing each value with its column name is readable, and a positional list would be easier to get wrong. The descriptive comments also need to follow, because the header speaks of parallel arrays.

The existing tests already pin much of this: GetOrdinal, GetDataTypeName, IsDBNull on a null column, DBNull.Value from GetValue, and the exception for reading a long as an int. I would want two more. One replaces an entry in the array passed to the constructor and checks that GetName, GetFieldType and GetValue still answer from the original definition. The other reads a null value through a mismatched typed accessor, checks that the message is the null one, and counts getter calls to confirm there is exactly one.

@@ -1,7 +1,7 @@
 /*
  * Exposes a sequence of objects as a forward-only IDataReader, so code that consumes data readers
- * can pull them row by row. Each column comes from an ObjectFieldDefinition whose name, CLR type,
- * SqlDbType and value getter are split into parallel arrays indexed by ordinal. Read advances one
+ * can pull them row by row. Each column comes from an ObjectFieldDefinition, which is looked up by
+ * ordinal for its name, CLR type, SqlDbType and value getter. Read advances one
  * enumerator, and every value accessor runs the column's getter against the current item, so
  * values are computed on demand and never buffered. Subclasses can supply values for columns
  * without a getter by overriding GetFieldValue, and can hook into closing and disposal.
@@ -30,10 +30,12 @@
         /// case-sensitive.
         /// </summary>
         private readonly IReadOnlyDictionary<string, int> fieldIndexes;
-        private readonly string[] fieldNames;
-        private readonly Type[] fieldTypes;
-        private readonly SqlDbType[] fieldSqlDbTypes;
-        private readonly Func<T, object>[] fieldValueGetters;
+
+        /// <summary>
+        /// The definitions indexed by ordinal, copied at construction so that replacing entries in
+        /// the array that was passed in does not change the columns being read.
+        /// </summary>
+        private readonly ObjectFieldDefinition<T>[] columns;
 
 
         /// <summary>
@@ -52,12 +54,10 @@
             // the data.
             enumerator = data.GetEnumerator();
 
-            var fieldList = fieldDefinitions.Select((f, i) => (i, f)).ToList();
-            fieldIndexes = fieldList.ToFrozenDictionary(x => x.f.FieldName, x => x.i);
-            fieldNames = fieldDefinitions.Select(x => x.FieldName).ToArray();
-            fieldTypes = fieldDefinitions.Select(x => x.ClrType).ToArray();
-            fieldSqlDbTypes = fieldDefinitions.Select(x => x.SqlDbType).ToArray();
-            fieldValueGetters = fieldDefinitions.Select(x => x.FieldValueGetter).ToArray();
+            columns = fieldDefinitions.ToArray();
+            fieldIndexes = columns
+                .Select((column, i) => (column, i))
+                .ToFrozenDictionary(x => x.column.FieldName, x => x.i);
         }
 
 
@@ -99,21 +99,21 @@
 
         public string GetName(int i)
         {
-            return fieldNames[i];
-        }
-
-        /// <summary>
-        /// A getter returning null is reported as DBNull.Value, so callers never see a plain null
-        /// from this method or the indexers.
+            return columns[i].FieldName;
+        }
+
+        /// <summary>
+        /// A null from the getter or from GetFieldValue is reported as DBNull.Value, so callers
+        /// never see a plain null from this method or the indexers. This is the only place that
+        /// converts nulls; the other accessors test for DBNull alone.
         /// </summary>
         public object GetValue(int i)
         {
-            var getValueFunc = fieldValueGetters[i];
-            if (getValueFunc is not null)
-            {
-                return getValueFunc(enumerator.Current) ?? DBNull.Value;
-            }
-            return GetFieldValue(i) ?? DBNull.Value;
+            var getValueFunc = columns[i].FieldValueGetter;
+            var value = getValueFunc is not null
+                ? getValueFunc(enumerator.Current)
+                : GetFieldValue(i);
+            return value ?? DBNull.Value;
         }
 
         /// <summary>
@@ -140,16 +140,7 @@
         public bool IsDBNull(int i)
         {
             // Evaluates the column's getter in full just to test for null.
-            var value = GetValue(i);
-            if (Equals(value, null))
-            {
-                return true;
-            }
-            if (Equals(value, DBNull.Value))
-            {
-                return true;
-            }
-            return false;
+            return GetValue(i) is DBNull;
         }
 
         public object this[int i] => GetValue(i);
@@ -157,14 +148,14 @@
 
         public Type GetFieldType(int i)
         {
-            return fieldTypes[i];
+            return columns[i].ClrType;
         }
 
         public string GetDataTypeName(int i)
         {
             // Enum.GetName yields null for a SqlDbType value that is not a defined member, which
             // is turned into an exception here.
-            return Enum.GetName(typeof(SqlDbType), fieldSqlDbTypes[i]) ?? throw new ArgumentOutOfRangeException(nameof(i)); ;
+            return Enum.GetName(typeof(SqlDbType), columns[i].SqlDbType) ?? throw new ArgumentOutOfRangeException(nameof(i));
         }
 
         public bool NextResult()
@@ -192,15 +183,16 @@
             dataTable.Columns.Add("IsUnique", typeof(bool));
             dataTable.Columns.Add("IsKey", typeof(bool));
 
-            for (int i = 0; i < fieldNames.Length; i++)
-            {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                var column = columns[i];
                 var row = dataTable.NewRow();
-                row["ColumnName"] = fieldNames[i];
+                row["ColumnName"] = column.FieldName;
                 row["ColumnOrdinal"] = i;
                 row["ColumnSize"] = -1;
                 row["NumericPrecision"] = DBNull.Value;
                 row["NumericScale"] = DBNull.Value;
-                row["DataType"] = fieldTypes[i];
+                row["DataType"] = column.ClrType;
                 row["ProviderType"] = GetDataTypeName(i);
                 row["AllowDBNull"] = true;
                 row["IsUnique"] = false;
@@ -221,13 +213,14 @@
         private TValue GetTypedValue<TValue>(int i)
         {
             var value = GetValue(i);
-            if (Equals(value, null) || Equals(value, DBNull.Value))
+            if (value is DBNull)
             {
                 throw new InvalidOperationException($"Cannot get {typeof(TValue).Name} value, field[{i}] is null.");
             }
-            if (typeof(TValue) != fieldTypes[i])
-            {
-                throw new InvalidOperationException($"Cannot get value of field[{i}] as {typeof(TValue).Name}, field type is {fieldTypes[i].Name}.");
+            var fieldType = columns[i].ClrType;
+            if (typeof(TValue) != fieldType)
+            {
+                throw new InvalidOperationException($"Cannot get value of field[{i}] as {typeof(TValue).Name}, field type is {fieldType.Name}.");
             }
             return (TValue)value;
         }
